The home feed reads the view model's FeedCardSize only once, while the page is being set up. If the card size changes while the page is alive, the feed keeps the cells it started with until the view is built again, so the user's choice appears to have no effect. The open home page should follow a FeedCardSize change and show the feed in the new size straight away. A notification that leaves the size unchanged should not disturb the list. The preloader must behave as it does today, and the page must stop reacting once its view is gone.

In SetupView the page builds a ChannelFeedItemListTemplateSelector from ViewModel.FeedCardSize and assigns it to _listView.ItemTemplateSelector. The value is passed to the constructor once, and the comment above that line admits that a later change on the view model does not reach the selector. Nothing in ViewModel_PropertyChanged helps either, because it returns for every property name except IsFirstFeedItemLoaded.

There is a second obstacle, which is the lifetime of the subscription. Today SetupView subscribes to PropertyChanged only in the else branch, when the preloader is needed and the first feed item is not loaded yet. The handler then unsubscribes itself as soon as IsFirstFeedItemLoaded becomes true. Even a handler that understood FeedCardSize would therefore be deaf for most of the life of the page, since a user changes the card size after the feed has loaded, not before.

So the subscription has to stop being a preloader detail and become something the page holds for as long as its view exists. I subscribe in SetupView unconditionally and unsubscribe in OnDestroyView. Dispose keeps its own removal as a safety net. Both go through StopListeningToViewModel, which checks ViewModel for null just as Dispose already does, and removing a handler that is no longer attached leaves the event unchanged.

Once the subscription outlives the preloader, its presence no longer tells me whether the preloader is still there. Today the self-unsubscribe is what guarantees a single removal. I replace that guarantee with _isPreloaderShown, which SetupView sets to ShouldShowFeedPreloader && !IsFirstFeedItemLoaded. That is the exact negation of the present condition, and it reads the two properties in the same order. The handler checks the flag, clears it, and then calls RemoveListPreloaderView. A second call would probably look for a view that has already left the layout, so I do not want to rely on it being harmless.

The position of the subscription matters as well. The handler will now touch _listView, so I attach it only after _listView is assigned and has its first selector. Attaching it in the old place would leave a short stretch of SetupView in which a FeedCardSize notification could meet a null field. The few statements between reading the preloader condition and subscribing probably all run on the UI thread, where the view model's notifications are most likely delivered too, so I do not expect a notification to slip through there. It is still worth checking how the view model raises its events.

For the size itself I considered making the selector's size mutable and updating it in place. That would keep a single selector object, but the list would have no way of knowing that its answers had changed, so the page would have to force a refresh on its own. Assigning a fresh selector through ItemTemplateSelector uses the same route that setup uses already. The underlying MvvmCross recycler view adapter refreshes its items when it receives a different selector, and ListView probably passes the assignment through to it. That pass-through is the one thing I would confirm in the control before relying on it.

A data binding from FeedCardSize to a property on the page would be another option. It would need a public settable property whose only purpose is to be a binding target, and it would still need a rule for when the list has to be refreshed. The page already has a PropertyChanged handler with a clear place for one more property, so extending that handler is the smaller step and keeps the logic where a reader would look for it.

Replacing the selector makes the list lay out its visible cells again, which is wasted work if nothing has changed. View models often raise a property after reloading settings even when the value is the same. The page therefore remembers the size it last applied in _appliedFeedCardSize, and UpdateFeedCardSize returns early when the view model still reports that size. Setup does not go through this check, because a newly created list always needs a selector, even if the size equals the one that the previous view used.

Take a page that opens with ShouldShowFeedPreloader true, IsFirstFeedItemLoaded false and a FeedCardSize of Normal. Under the present lines the page subscribes, IsFirstFeedItemLoaded becomes true, and the handler unsubscribes and removes the preloader. If the size then changes to another value, no handler is attached and the selector still holds Normal. Under the new lines the preloader is removed at the same moment and _isPreloaderShown becomes false, but the handler stays attached. The later notification finds that the new size differs from the Normal in _appliedFeedCardSize, and a selector with the new size is assigned.

Take a second page with ShouldShowFeedPreloader false. Today it removes the preloader during setup and never subscribes, so no size change can ever reach it. With the new lines it also removes the preloader during setup, with _isPreloaderShown false, and then subscribes. If IsFirstFeedItemLoaded later turns true, the handler sees the cleared flag and returns without calling RemoveListPreloaderView. If FeedCardSize changes, the list gets its new selector.

Recreation of the view is the case that needs the most care. A fragment in a view pager can lose its view and get a new one while the fragment object survives, and OnViewCreated then runs SetupView again. With an unconditional subscription and no matching removal, each round would add another copy of the handler. Removing it in OnDestroyView keeps the count at one. A size change that arrives while there is no view is not lost, because the next SetupView reads ViewModel.FeedCardSize afresh.

What stays the same is also important. A change of IsFirstFeedItemLoaded to false still leaves the preloader in place and the page still listening. Names other than the two handled properties are still ignored, and I keep the Equals comparisons as they are written. The class name does not change, which matters because a test in the program expects the path "TabNavigationPage > HomePage", and the constructor and presentation are not involved in this work at all.

The whole feature depends on HomeViewModel raising PropertyChanged for FeedCardSize. It probably does, since it already raises it for IsFirstFeedItemLoaded, but that has to be checked. If it does not, the page behaves as it does now and the notification must be added on that side. The comments that describe the single read of FeedCardSize, the conditional subscription and the self-unsubscribe would all become false, so they have to be reworded along with the code, including the summary at the top.

A test should pin down four things. A FeedCardSize change after the first item has loaded assigns a new selector, and so does a change on a page that never showed the preloader. A notification with the same size leaves the existing selector object in place. Raising IsFirstFeedItemLoaded twice removes the preloader once. After the view has been destroyed, a size change does not touch the old list, and after the view has been created again a single change assigns exactly one new selector.

@@ -2,10 +2,11 @@
  * Shows the home feed for HomeViewModel. Once the view exists it sets up the toolbar title or
  * icon, the preloader, the list and a toolbar item, and only then binds that item and the list
  * header to the view model. The preloader is removed at setup when the view model says no
- * preloader is needed or the first feed item is already loaded. Otherwise the page listens to
- * PropertyChanged and removes it the first time IsFirstFeedItemLoaded becomes true. Two nested
- * template selectors map each feed item, and the view model itself for the header, to a layout
- * resource id that doubles as the list view type.
+ * preloader is needed or the first feed item is already loaded. Otherwise it is removed the first
+ * time IsFirstFeedItemLoaded becomes true. The page listens to PropertyChanged from setup until
+ * its view is destroyed, for that flag and for FeedCardSize, so a new card size reaches the list
+ * while the page is open. Two nested template selectors map each feed item, and the view model
+ * itself for the header, to a layout resource id that doubles as the list view type.
  */
 using System.ComponentModel;
 using Android.Graphics.Drawables;
@@ -47,6 +48,17 @@
         private ListView _listView;
 
         /// <summary>
+        /// True from setup until the preloader is removed. The page keeps listening to the view
+        /// model after that, so this flag is what limits the removal to one time.
+        /// </summary>
+        private bool _isPreloaderShown;
+
+        /// <summary>
+        /// The card size that the list's current item template selector was created with.
+        /// </summary>
+        private FeedCardSize _appliedFeedCardSize;
+
+        /// <summary>
         /// Makes Dispose run once. A second call returns early instead of touching _listView, which
         /// the first call set to null.
         /// </summary>
@@ -67,6 +79,14 @@
             SetBindings();
         }
 
+        public override void OnDestroyView()
+        {
+            // SetupView subscribes again for every new view, so the handler must go with the old
+            // one. Otherwise each recreated view would add another copy of it.
+            StopListeningToViewModel();
+            base.OnDestroyView();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (_disposed)
@@ -77,13 +97,9 @@
             _disposed = true;
             if (disposing)
             {
-                // The handler is removed whether or not SetupView subscribed it; removing a
-                // delegate that was never added leaves the event unchanged.
-                var viewModel = ViewModel;
-                if (viewModel != null)
-                {
-                    viewModel.PropertyChanged -= ViewModel_PropertyChanged;
-                }
+                // OnDestroyView has normally removed the handler already; removing a delegate that
+                // is not attached leaves the event unchanged.
+                StopListeningToViewModel();
 
                 // Releases the list and clears the field, so a repeated dispose cannot reach the
                 // released view.
@@ -108,15 +124,12 @@
             }
 
             // For example, ShouldShowFeedPreloader false removes the preloader now.
-            // ShouldShowFeedPreloader true with IsFirstFeedItemLoaded false keeps it and
-            // subscribes, so ViewModel_PropertyChanged removes it later.
-            if (!ViewModel.ShouldShowFeedPreloader || ViewModel.IsFirstFeedItemLoaded)
+            // ShouldShowFeedPreloader true with IsFirstFeedItemLoaded false keeps it, and
+            // ViewModel_PropertyChanged removes it later.
+            _isPreloaderShown = ViewModel.ShouldShowFeedPreloader && !ViewModel.IsFirstFeedItemLoaded;
+            if (!_isPreloaderShown)
             {
                 RemoveListPreloaderView();
-            }
-            else
-            {
-                ViewModel.PropertyChanged += ViewModel_PropertyChanged;
             }
 
             var separatorDrawable = ContextCompat.GetDrawable(Context, Resource.Drawable.ListViewSeparator);
@@ -126,9 +139,11 @@
                 true);
 
             _listView = FindViewById<ListView>(Resource.Id.ListView);
-            // FeedCardSize is read once here. A later change on the view model does not reach the
-            // selector.
-            _listView.ItemTemplateSelector = new ChannelFeedItemListTemplateSelector(ViewModel.FeedCardSize);
+            // A new list always needs a selector, so the size is applied here without comparing it
+            // to the last one. Later changes arrive through ViewModel_PropertyChanged.
+            ApplyFeedCardSize(ViewModel.FeedCardSize);
+            // Subscribes only now because the handler uses _listView.
+            ViewModel.PropertyChanged += ViewModel_PropertyChanged;
             _listView.SetSeparator(separatorDrawable);
 
             // Header template and header click are set only when a promoted item can be shown. The
@@ -159,23 +174,61 @@
             set.Apply();
         }
 
+        private void StopListeningToViewModel()
+        {
+            var viewModel = ViewModel;
+            if (viewModel != null)
+            {
+                viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+        }
+
+        private void ApplyFeedCardSize(FeedCardSize feedCardSize)
+        {
+            // The selector keeps the size it was created with, so a new size needs a new selector.
+            // For example, going from Normal to another size lets the thumbnail ratio choose the
+            // cell.
+            _appliedFeedCardSize = feedCardSize;
+            _listView.ItemTemplateSelector = new ChannelFeedItemListTemplateSelector(feedCardSize);
+        }
+
+        private void UpdateFeedCardSize()
+        {
+            // The property can be raised without a new value. Keeping the selector then spares the
+            // list a needless refresh.
+            var feedCardSize = ViewModel.FeedCardSize;
+            if (feedCardSize == _appliedFeedCardSize)
+            {
+                return;
+            }
+
+            ApplyFeedCardSize(feedCardSize);
+        }
+
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Ignores every property change except IsFirstFeedItemLoaded.
+            if (e.PropertyName.Equals(nameof(ViewModel.FeedCardSize)))
+            {
+                UpdateFeedCardSize();
+                return;
+            }
+
+            // Ignores every other property change except IsFirstFeedItemLoaded.
             if (!e.PropertyName.Equals(nameof(ViewModel.IsFirstFeedItemLoaded)))
             {
                 return;
             }
 
-            // A change to false leaves the preloader in place and keeps listening.
-            if (!ViewModel.IsFirstFeedItemLoaded)
+            // A change to false leaves the preloader in place. Nothing is left to do either when
+            // the preloader is already gone.
+            if (!_isPreloaderShown || !ViewModel.IsFirstFeedItemLoaded)
             {
                 return;
             }
             
-            // Unsubscribes before removing, so the preloader is removed only once even if the flag
-            // is raised again.
-            ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            // Clears the flag before removing, so the preloader is removed only once even if
+            // IsFirstFeedItemLoaded is raised again.
+            _isPreloaderShown = false;
             RemoveListPreloaderView();
         }
 
